TestMe is a private coroutine that nothing in this behaviour ever starts, so the ten-step wait/task trial cannot be run the way Click is wired to a button. A public way to start the trial and to stop it is wanted. Starting it twice must not launch overlapping runs.

Right now TestMe is a private IEnumerator. Start only initialises timeleft, and Update only counts index. Click drives the link trial, but nothing calls StartCoroutine on TestMe. The coroutine half of the behaviour is therefore dead unless some other script reaches in, which it cannot do because the method is private. The comment in TestMe says a full run takes around fifty seconds. That makes two needs obvious. A run should be easy to trigger from a UI button, and a long run should be possible to cancel.

I want to add two public parameterless methods, RunTest and StopTest, in the same style as Click so they can be bound from the inspector. Another option is to call StartCoroutine(TestMe()) from Start. That would force the trial on every scene load and gives no control, so I prefer explicit methods. To avoid two interleaved runs, I keep the Coroutine handle that StartCoroutine returns in a private field, testRoutine. RunTest refuses and logs "TestMe already running" while the handle is non-null. TestMe sets the handle to null right after logging "End TestMe". StopTest calls StopCoroutine on the handle, clears it, and logs "TestMe stopped". It does nothing when no run is active.

Take a button that calls RunTest twice within a few seconds. Today neither call exists and nothing happens. After the change, the first call logs "TestMe" and "Before wait 5 seconds : 0". The second call only logs "TestMe already running". If StopTest is then pressed, the outer routine stops, the log says "TestMe stopped", and a later RunTest starts again from t = 0. Whether a nested DoWait that is already running also ends with the parent is something I still have to check against Unity's behaviour. It probably does not matter for this trial, because the outer loop no longer advances either way.

There is one edge case. If the GameObject is deactivated mid-run, Unity stops the coroutine but testRoutine stays set, so RunTest would refuse. StopTest clears it in that case, which is acceptable for a test behaviour. A test should pin down three things: a second RunTest during a run does not start another sequence, testRoutine is null after "End TestMe", and StopTest followed by RunTest restarts the count.

@@ -15,6 +15,7 @@
     public int index;
     public BoxitClient client;
     public float updateInterval = 0.1F;
+    private Coroutine testRoutine;
 
     public void Click()
     {
@@ -76,6 +77,29 @@
         }
 
         Debug.Log("End TestMe");
+        testRoutine = null;
+    }
+
+    // Starts the TestMe sequence unless a run is already in progress, so it can be wired to a
+    // button the same way as Click.
+    public void RunTest()
+    {
+        if (testRoutine != null)
+        {
+            Debug.Log("TestMe already running");
+            return;
+        }
+        testRoutine = StartCoroutine(TestMe());
+    }
+
+    public void StopTest()
+    {
+        if (testRoutine != null)
+        {
+            StopCoroutine(testRoutine);
+            testRoutine = null;
+            Debug.Log("TestMe stopped");
+        }
     }
 
     void Start()
